Select_Ordner and Select_Pfad return false in two different situations: when no row matches, and when the statement itself fails. In both cases the exception is swallowed and nothing is recorded. The settings code treats false as "not stored yet, insert it", so a broken table or connection looks exactly like a missing folder, and there is no trace of why.

Each false from these two lookups should leave one diagnostic line in the trace output. The line should name the lookup, the table and the statement. It should say whether the lookup was a plain miss, and then give the searched value, or a failure, and then give the exception type and message. Return values and the caller's record stay exactly as they are today.

Both single-row lookups follow the same pattern. They set a parameterised SELECT, bind the folder name or the path, run ExecuteReader, clear the parameters, call reader.Read() without looking at its result, and then read three columns into ds. When nothing matches, Read returns false and the first column access throws. The bare catch closes the reader and returns false, and ds is never touched. When the statement fails for a real reason, such as a missing table, a locked database or a closed connection, the same bare catch produces the same false. The existing comment says outright that a miss is detected only through the exception.

This matters because of how the lookups are used. The settings code runs "if not Select_Ordner then Insert, then Select_Ordner again". If the first lookup fails because the table is gone, the Insert fails silently as well, and the second lookup returns false too. Nobody learns why. The exception that explains it is thrown away at the catch.

I separate the two outcomes inside each method and report both. Where the code now calls Read and hopes, it will test the result. On false it writes a "no row for ordner '…'" line (or "no row for pfad '…'"), closes and disposes the reader as the catch did, and returns false. The catch becomes catch (Exception ex) and writes the exception type name and message before the existing cleanup. The return value is false in both paths as before, and ds still keeps its earlier values on a miss, because the branch returns before any assignment. The lines that fill ds and return true stay as they are.

The output goes through a small private helper next to the tabelle field. It writes one line with the class and method name, the table, the reason and command?.CommandText. I use System.Diagnostics.Trace fully qualified, so no new import is needed for a single call site. I chose Trace over Debug because Debug calls are compiled out of release builds, and Trace reaches whatever listeners the host attaches. A library has no business writing to the console. The null-conditional on the command matters because the catch can be reached before the command has been touched at all, and the helper must not throw inside a catch. For the same reason the catch messages do not read ds. ds may be the very thing that failed, and I cannot be sure whether the record is a class or a struct, so I avoid a null-conditional on it.

The code suggests two other routes. One is to rethrow or let the exception propagate. That would break the insert-if-missing flow, which depends on a quiet false. The other is a public last-error field that callers poll. That adds shared static state and new API, and every caller would have to learn to read it. A trace line changes no signature and no result. I limit the work to these two lookups because they are the only lookups where false carries two meanings. Insert, Delete and Select_All have one failure mode each.

Take the first example, ds.Ordner = "Win11" with no such row. Today Read returns false, the indexer throws, the catch returns false, and nothing is written. With the change Read returns false, a line like "Tabelle_OSD_WinImageOrdner.Select_Ordner [<table>]: no row for ordner 'Win11' | SQL: SELECT * FROM … WHERE …=@ordner" is written, the reader is closed, and the method returns false with ds unchanged. The table and column names come from resource constants, so I do not spell them out. In the second example the table has been dropped. ExecuteReader throws an SQLiteException, reader is still null, and the new catch writes "SQLiteException: " followed by the provider's message, then returns false as before.

A few edge cases. A null Ordner or Path is bound as an empty string, as today. In the miss message it is interpolated as empty, which matches what was actually searched. The statement text shows the @ordner or @pfad placeholder, not the value, which is why the miss message carries the value itself. If several rows share a folder name, the first one still wins. The comment above Read described the old exception-driven miss and would become false, so I replace it with one that describes the explicit check.

A test should attach a listener that collects trace output, call Select_Ordner for a name that was never inserted, and assert three things: false is returned, ds.IDX and ds.Path are unchanged, and exactly one line containing "no row for ordner" appears. A second case runs a lookup against a database without the table and expects false plus a line naming the exception type. The existing test that inserts a folder and reads it back should still get true and no trace output.

@@ -24,6 +24,16 @@
         /// Table name used by every statement in this class except the system-data Insert overload.
         /// </summary>
         static readonly string tabelle = Resource_Tabellen.Tabelle13_OSD_WINIMAGE_ORDNER;
+
+        /// <summary>
+        /// Writes one diagnostic line to the configured trace listeners for a lookup that returns
+        /// false, naming the method, the table, the reason and the statement that was run.
+        /// </summary>
+        static void TraceFehler(string methode, SQLiteCommand command, string grund)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"{nameof(Tabelle_OSD_WinImageOrdner)}.{methode} [{tabelle}]: {grund} | SQL: {command?.CommandText}");
+        }
         public static bool Create(SQLiteCommand command, bool first = true)
         {
             try
@@ -146,9 +156,15 @@
                 // ignored.
                 reader = command.ExecuteReader();
                 command.Parameters.Clear();
-                // The result of Read is not checked: when no row matches, the first column read
-                // throws, the catch returns false, and ds keeps its earlier values.
-                reader.Read();
+                // When no row matches, the miss is traced and false is returned before ds is
+                // touched, so ds keeps its earlier values; real failures are traced in the catch.
+                if (!reader.Read())
+                {
+                    TraceFehler(nameof(Select_Ordner), command, $"no row for ordner '{ds.Ordner}'");
+                    reader.Close();
+                    reader.Dispose();
+                    return false;
+                }
                 ds.IDX = Convert.ToInt32(reader[Resource_FeldnameTORVETO.WinImageInfo00_IDX]);
                 ds.Ordner = reader[Resource_FeldnameTORVETO.WinImageOrdner01_Ordner].ToString();
                 ds.Path = reader[Resource_FeldnameTORVETO.WinImageOrdner02_Pfad].ToString();
@@ -159,8 +175,9 @@
                 return true;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFehler(nameof(Select_Ordner), command, $"{ex.GetType().Name}: {ex.Message}");
                 if (reader != null) { reader.Close(); reader.Dispose(); }
                 return false;
             }
@@ -177,7 +194,13 @@
                 command.Parameters.AddWithValue("@pfad", ds.Path ?? "");
                 reader = command.ExecuteReader();
                 command.Parameters.Clear();
-                reader.Read();
+                if (!reader.Read())
+                {
+                    TraceFehler(nameof(Select_Pfad), command, $"no row for pfad '{ds.Path}'");
+                    reader.Close();
+                    reader.Dispose();
+                    return false;
+                }
                 ds.IDX = Convert.ToInt32(reader[Resource_FeldnameTORVETO.WinImageInfo00_IDX]);
                 ds.Ordner = reader[Resource_FeldnameTORVETO.WinImageOrdner01_Ordner].ToString();
                 ds.Path = reader[Resource_FeldnameTORVETO.WinImageOrdner02_Pfad].ToString();
@@ -188,8 +211,9 @@
                 return true;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFehler(nameof(Select_Pfad), command, $"{ex.GetType().Name}: {ex.Message}");
                 if (reader != null) { reader.Close(); reader.Dispose(); }
                 return false;
             }
